Clicking a grid cell can leave the window unusable. If loading the clicked item fails, or finishes before the wait form is up, the wait form never closes and later clicks are ignored. The failure is never shown. Dismissing the wait form early also stops all later clicks from loading.

Every load should end with the wait form gone and the grid accepting clicks, with any failure logged and shown as right-click errors are. Right-clicking should also stop leaving the item menu attached to rows, because it can then open over unselected rows and in the MBOX Folder view.

The click handler depends on a background thread reaching its last line. The worker sets m_instanceBool to true, calls Celldualclick, closes the wait form through Invoke and only then sets m_instanceBool back to false. All of that sits in one try block with an empty catch. Any exception along the way skips everything after it, and the skipped part is exactly the cleanup that gives the window back to the user.

The simplest case is an exception escaping Celldualclick, say an IOException because the file behind the row has gone. Under the present lines the catch swallows it, the Invoke never runs, and progressDialog.ShowDialog() keeps blocking with nothing left to close the form. m_instanceBool stays true as well. Even if the user manages to dismiss the wait form, the m_instanceBool == false test turns away every later click. Nothing is written or shown to explain it.

The second case needs no failure in the load at all. The thread starts before ShowDialog is called, so a load that returns almost at once can reach progressDialog.Invoke before the wait form has a window handle. Invoke throws InvalidOperationException in that state, unless the wait form's constructor happens to create the handle itself. The empty catch hides it, and the dialog then appears with no worker left to close it. It is a timing matter, so it would probably show up only now and then.

The third case is the user closing the wait form while the load is still running, if that form allows it. ShowDialog returns and the handle goes away, so the worker's later Invoke throws and the flag is never cleared. The grid looks healthy but no longer loads anything. All three cases share one cause: completion is tied to the wait form's handle, and the flag is cleared only on the path where everything went well.

I could move the cleanup into a finally block and leave the Invoke on progressDialog. That fixes the first case but not the second, because the Invoke would still throw on a missing handle and the dialog would still stay open. Starting the worker from the wait form's Shown event would fix the second but not the third. I prefer a completion step that does not need the wait form's handle at all.

The main form is the natural target. It has just received a click, so its handle exists. The worker catches whatever Celldualclick throws, then posts one completion step with this.BeginInvoke. A posted call waits in the UI thread's queue until something pumps messages, and the next thing that does is the modal loop inside ShowDialog. So an instant load has its completion handled once the dialog is running, and Close works there. The order in which the worker and the dialog get going stops mattering.

With the completion step on the UI thread, the state needs no locking. m_instanceBool is set to true on the UI thread before the worker starts and cleared there when it finishes. Celldualclick still sees it as true while it runs, as it does now. The two locals that track whether the wait form is open and what went wrong are also touched only on that thread.

Reporting needs some care about timing. A message box raised inside the completion step would appear while the wait form is still on screen, because a modal form goes away only once its loop gets control back. So while the wait form is open, the step just keeps the exception and calls Close, and the report follows after ShowDialog has returned. If the form was dismissed early, the step finds it marked as closed, leaves it alone and reports straight away. That check also makes it safe to dispose the wait form with a using block.

For the IOException example, the new lines give this sequence. The worker keeps the exception and posts the completion, m_instanceBool becomes false, the wait form closes, ShowDialog returns, and the user sees the exception's message after it has been logged. The next click on the grid starts a fresh load. For a load that succeeds, the user sees the wait form and then the loaded item, as today.

Two smaller edges remain. If the thread cannot be started, no completion will ever arrive, so the flag is cleared on the spot and the exception goes on to the handler. If the main window has been closed while an early-dismissed load was still running, BeginInvoke throws InvalidOperationException on the worker. I catch that type there, since an unhandled exception on a thread would end the process and there is no window left to restore. I do not turn the worker into a background thread, because I still have to check whether Celldualclick writes anything that should not be cut short.

The report already exists in the right-click handler: a timestamped line through WriteLog, then a message box, inside a try that swallows a failure of either. I move it unchanged into one private method and call it from both handlers, so the log format and the dialog stay the same. The click handler's own outer catch, which is empty today, uses it too. That is a visible change, since an error creating the wait form will now be shown instead of vanishing.

The right-click handler has a leftover of its own. It assigns contextMenuStripSeparateItems to the clicked row before it looks at m_ViewType. Take a right-click on selected row 4 in the MBOX Folder view: the explicit Show is skipped, but Rows[4].ContextMenuStrip is now set, and the grid opens a row's own strip on right-click by itself. The menu can therefore appear in the view meant to have none. In other views it can open over row 4 after that row has left the selection, which goes round the Selected test.

The handler already calls Show at the cursor position, so the assignment adds nothing that is wanted. Without it, the same right-click in the MBOX Folder view leaves the row untouched, and in any other view a selected row still gets its menu at the mouse. I do not clear the property instead, because a strip assigned to rows elsewhere, if there is one, is not this handler's to remove. One thing to check is that the menu's own item handlers do not look the strip up through the row.

Tests should pin the end state rather than the thread. With a load that throws, the click handler must return, m_instanceBool must be false and the error must be reported once. With a load that returns immediately, the handler must return too, ideally over many repetitions because the present fault depends on timing. Dismissing the wait form during a slow load should leave clicks ignored until the load ends and accepted afterwards. For the menu, a right-click on a selected row must leave its ContextMenuStrip null in every view. The application and the existing tests create Kernel_Email_Converter with its parameterless constructor, and nothing here touches that or any public member.

@@ -4,8 +4,9 @@
  * then from the current view type. It counts either files, using root IDs or folders already
  * recorded as used, or bytes, summed over the files behind the selected grid rows. A cell click
  * runs Celldualclick on a worker thread behind a modal wait form, with m_instanceBool keeping a
- * second click from starting another run. The other handlers show a context menu, decorate column
- * headers and add a source.
+ * second click from starting another run. However the run ends, its result is handed back to the UI
+ * thread, which frees the grid, closes the wait form and reports a failure. The other handlers show
+ * a context menu, decorate column headers and add a source.
  */
 using Aspose.Email.Storage.Mbox;
 using Aspose.Email.Storage.Pst;
@@ -401,7 +402,8 @@
 
         /// <summary>
         /// Clicks on the header row (RowIndex -1) and Ctrl-clicks, which extend a multi-row
-        /// selection, return without loading anything.
+        /// selection, return without loading anything. Any other click loads the clicked item, and
+        /// an error on the way is logged and shown.
         /// </summary>
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -411,7 +413,8 @@
                 // read the last clicked cell even when this click is ignored.
                 m_allbases = e;
                 // m_instanceBool is true while a worker from an earlier click is running, so
-                // clicks during that time do nothing.
+                // clicks during that time do nothing. This also covers a wait form that was
+                // dismissed before its worker had finished.
                 if (m_instanceBool == false)
                 {
                     if (e.RowIndex > -1)
@@ -423,42 +426,108 @@
                     }
                     else
                         return;
-                    // The wait form is created on the UI thread, and the worker closes it through
-                    // Invoke, because a form may only be touched on the thread that owns it.
-                    WaitForm progressDialog = new WaitForm(5);
-                    // Celldualclick runs on this background thread so the UI thread can stay
-                    // inside ShowDialog and keep the wait form painted.
-                    System.Threading.Thread m_forCreate_OSTPSTToPSTInForm = new System.Threading.Thread(() =>
-                    {
-                        try
-                        {
-                            m_instanceBool = true;
-                            Celldualclick();
-                            progressDialog.Invoke(new Action(() =>
-                            {
-                                progressDialog.Close();
-                            }));
-                            // Cleared only after the dialog close has been queued, so another
-                            // click can start a run only once this one has finished.
-                            m_instanceBool = false;
-                        }
-                        catch (Exception Message)
-                        {
-                        }
-                    });
-                    m_forCreate_OSTPSTToPSTInForm.Start();
-                    // Blocks this handler modally until the worker's Invoke closes the form.
+                    funToLoadClickedCell();
+                }
+            }
+            catch (Exception Message)
+            {
+                funToReportGridError(Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs Celldualclick on a worker thread behind a modal wait form. Returns when the wait
+        /// form is gone, which is normally when the load has ended. m_instanceBool is true from
+        /// the start of the worker until its result has arrived back on the UI thread.
+        /// </summary>
+        private void funToLoadClickedCell()
+        {
+            // Both locals are used on the UI thread only, so they need no locking.
+            bool m_waitFormOpen = true;
+            Exception m_loadError = null;
+
+            using (WaitForm progressDialog = new WaitForm(5))
+            {
+                // The completion step. It runs on the UI thread for every load, failed or not.
+                Action<Exception> m_finishLoad = (Exception m_result) =>
+                {
+                    m_instanceBool = false;
+                    if (m_waitFormOpen)
+                    {
+                        // The error is only kept here and reported once ShowDialog has returned,
+                        // so the message does not compete with the wait form.
+                        m_loadError = m_result;
+                        progressDialog.Close();
+                    }
+                    else if (m_result != null)
+                    {
+                        // The wait form was dismissed early and is already disposed, so nothing
+                        // else is left to report the error.
+                        funToReportGridError(m_result);
+                    }
+                };
+
+                // Celldualclick runs on this worker thread so the UI thread can stay inside
+                // ShowDialog and keep the wait form painted.
+                System.Threading.Thread m_loadThread = new System.Threading.Thread(() =>
+                {
+                    Exception m_error = null;
+                    try
+                    {
+                        Celldualclick();
+                    }
+                    catch (Exception Message)
+                    {
+                        m_error = Message;
+                    }
+
+                    try
+                    {
+                        // Posted to the main form, whose handle exists because it was clicked. The
+                        // wait form may not have a handle yet after a very short load. The call
+                        // waits in the queue until the modal loop of ShowDialog picks it up.
+                        this.BeginInvoke(m_finishLoad, new object[] { m_error });
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The main form was closed during the load, so there is no window left to
+                        // restore.
+                    }
+                });
+
+                // Set before the start, so the flag is already true when Celldualclick runs.
+                m_instanceBool = true;
+                try
+                {
+                    m_loadThread.Start();
+                }
+                catch (Exception)
+                {
+                    // Without a worker no completion step will come to clear the flag.
+                    m_instanceBool = false;
+                    throw;
+                }
+
+                try
+                {
+                    // Blocks modally until the completion step, or the user, closes the form.
                     progressDialog.ShowDialog();
                 }
-            }
-            catch (Exception Message)
-            {
+                finally
+                {
+                    m_waitFormOpen = false;
+                }
+            }
+
+            if (m_loadError != null)
+            {
+                funToReportGridError(m_loadError);
             }
         }
 
         /// <summary>
         /// Acts only on right-clicks over a row that is already selected, so the menu applies to
-        /// the current selection rather than changing it.
+        /// the current selection rather than changing it. The row itself is left without a menu.
         /// </summary>
         private void dataGridView1_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -470,9 +539,10 @@
                     {
                         if (e.Button == MouseButtons.Right)
                         {
-                            // The menu is attached to the row but shown manually at the cursor,
-                            // and it is not shown at all in the MBOX Folder view.
-                            dataGridView1.Rows[e.RowIndex].ContextMenuStrip = this.contextMenuStripSeparateItems;
+                            // The menu is shown at the cursor and never attached to the row. The
+                            // grid opens an attached menu by itself, which would bypass both the
+                            // selection test above and the view test below. The MBOX Folder view
+                            // has no menu.
                             if (m_ViewType != "MBOX Folder")
                             {
                                 this.contextMenuStripSeparateItems.Show(Control.MousePosition.X, Control.MousePosition.Y);
@@ -483,16 +553,24 @@
             }
             catch (Exception Message)
             {
-                try
-                {
-                    // Writes a timestamped message and stack trace to the log, then shows the
-                    // message. The inner try keeps a failure in either step from leaving the
-                    // handler.
-                    WriteLog(DateTime.Now.ToString() + "___" + Message.Message + "\n" + Message.StackTrace + "\n______________________________________\n\n\n");
-                    MessageBox.Show(this, Message.Message, CForLaunchUp.m_Universal_Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                catch (Exception) { }
-            }
+                funToReportGridError(Message);
+            }
+        }
+
+        /// <summary>
+        /// Reports an error from the grid's click handlers. Must be called on the UI thread,
+        /// because the message box is owned by this form.
+        /// </summary>
+        private void funToReportGridError(Exception Message)
+        {
+            try
+            {
+                // Writes a timestamped message and stack trace to the log, then shows the
+                // message. The try keeps a failure in either step from reaching the caller.
+                WriteLog(DateTime.Now.ToString() + "___" + Message.Message + "\n" + Message.StackTrace + "\n______________________________________\n\n\n");
+                MessageBox.Show(this, Message.Message, CForLaunchUp.m_Universal_Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (Exception) { }
         }
 
         /// <summary>
